Dragging over the monitoring rules list gives the wrong answer wherever there is no row. The effect from the previous position, or the one set on entry, stays in force, so empty space looks like a valid target although dropping there pastes nothing. Data from elsewhere can even be reported as moved, which may lead its source to delete it. The list should offer copy or move only over a folder that accepts the data, from the moment the drag enters, and refuse everywhere else. CTRL and ALT should both mean copy from entry onwards. Accepted drops should work as before.

The list handles a drag in three handlers that do not agree on what a valid target is. rulesList_DragEnter looks only at the CTRL bit and sets Copy or Move without considering the mouse position or the dragged data. rulesList_DragOver does look at both, but only when the hit test gives a position inside _Data. rulesList_DragDrop repeats the full condition and pastes only when it holds.

The gap is in rulesList_DragOver. When index is -1, or not below _Data.Count, the whole outer block is skipped and e.Effect is never assigned, as the comment there admits. Windows Forms carries the last effect into the next event, so the answer depends on where the mouse has been. Coming from an accepting folder row, empty space keeps Copy or Move; coming from a check row, it keeps None. Entering straight into empty space keeps whatever rulesList_DragEnter chose.

The wrong cursor is the mild half of this. With a non-None effect still in force, releasing the button raises rulesList_DragDrop, whose condition fails, and the handler returns without touching e.Effect. The source is then told the drag ended as a Move. By the usual drag-and-drop convention a source that allows moves removes its data on that answer, so text dragged out of an editor into empty list space can disappear although nothing took it.

Take a list of three entries: a folder at 0, a check at 1, a folder at 2. A drag of plain text enters below the rows with no key held, and the hit test gives -1. Today rulesList_DragEnter sets Move, rulesList_DragOver skips its block, and a drop does nothing while Move stays in the event. With the new logic the row test fails on entry and on each move, the effect is None, and the source never hears that its data was moved.

For accepted data over position 0 the result must not shift. With no key held it is Move today and stays Move; with KeyState containing 8 or 32 it is Copy today and stays Copy. Position 1 gives None in rulesList_DragOver both before and after. The effect still reaches OnDrop from e.Effect exactly as it does now, so the choice between copying and moving is made in the same place.

I want one definition of a target rather than another copy of the condition. A small private method, IsDropFolder, takes the row position and the data object and checks the bounds, IsFolder and the QueryDrag answer, in the order the handlers already use. The order matters, because _Data may only be indexed after the bounds hold, and QueryDrag is only worth asking for a folder. rulesList_DragOver and rulesList_DragDrop both call it, so a position that offers a drop is judged by the same test when the drop arrives.

The smallest alternative is an else branch in rulesList_DragOver that sets None outside the rows. That cures the stale value there, but rulesList_DragEnter would still promise Move for any data until the next event, and it would still ignore ALT, which rulesList_DragOver treats as copy. Letting rulesList_DragEnter call rulesList_DragOver removes both differences. The cost is one more hit test, plus a QueryDrag call if a folder is under the mouse, which is the work each later move event does anyway.

I also set None in rulesList_DragDrop when the row test fails. With the effect now right during the move, that branch should rarely run, since a drag showing None is normally cancelled rather than dropped. It still closes the case where the rows change between the last move event and the drop, and it states plainly that a drop which pastes nothing does not report a move. I do not alter the effect after OnDrop has been called.

QueryDrag stays as it is, including its Copy result as a plain yes. The plugin class also calls it with "0" for its own purposes, so changing its meaning would reach beyond the list. Its summary does say that DragOver and DragDrop compare the result with Copy, and that comparison now lives in the shared test, so the sentence needs to follow. The summaries of rulesList_DragEnter and rulesList_DragDrop need the same care.

A test should pin down the transitions more than single positions. Moving from an accepting folder to empty space must end in None, and moving back must restore Move, or Copy with CTRL or ALT held. Entry over a check, over empty space, and with foreign data over a folder must each give None at once, and entry over an accepting folder with only ALT held must give Copy. A drop handler called with Move on a refused position must leave None behind and paste nothing, while an accepting folder must still receive the chosen effect.

@@ -486,7 +486,7 @@
     /// <summary>
     /// Returns Copy as a plain "drop allowed" answer: CheckData must be present and CanPasteFolders
     /// must approve the target id. Comparing GetDataPresent with true leaves just the presence
-    /// test. DragOver and DragDrop compare the result with Copy, whatever effect the user picked.
+    /// test. IsDropFolder compares the result with Copy, whatever effect the user picked.
     /// </summary>
     public int QueryDrag(string id, IDataObject data)
     {
@@ -509,6 +509,17 @@
     }
 
     /// <summary>
+    /// Tells whether the row at index is a folder that accepts the dragged data. An index outside
+    /// _Data, as hit-testing gives for empty space, is never a drop target.
+    /// </summary>
+    private bool IsDropFolder(int index, IDataObject data)
+    {
+      // Check if is a folder and if we are not dragging over self
+      return index > -1 && index < _Data.Count && _Data[index].IsFolder
+        && QueryDrag(_Data[index].Id.ToString(), data) == (int) DragDropEffects.Copy;
+    }
+
+    /// <summary>
     /// Pastes dragged CheckData into folder id. The wait cursor is restored in finally, which also
     /// covers the early return when CanPasteFolders refuses.
     /// </summary>
@@ -645,19 +656,12 @@
     }
 
     /// <summary>
-    /// Bit 8 of KeyState is the CTRL key: holding it starts the drag as a copy, otherwise as a
-    /// move.
+    /// Entering follows the same rules as moving over the list, so a drag that enters over a check
+    /// or over empty space is refused from the start.
     /// </summary>
     private void rulesList_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
     {
-      if ( (e.KeyState & 8) == 8 ) // CTRL
-      {
-        e.Effect = DragDropEffects.Copy;
-      }
-      else
-      {
-        e.Effect = DragDropEffects.Move;
-      }
+      rulesList_DragOver(sender, e);
     }
 
     private void rulesList_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
@@ -669,26 +673,20 @@
 
       int index = rulesList.HitTest(point.X, point.Y);
 
-      // A hit outside the rows leaves the effect from the previous event unchanged.
-      if ( index > -1 && index < _Data.Count)
-      {
-				// Check if is a folder and if we are not draggin over self
-				if ( _Data[index].IsFolder && QueryDrag(_Data[index].Id.ToString(), e.Data) == (int) DragDropEffects.Copy)
-        {
-					// CTRL (bit 8) or ALT (bit 32) makes the drop a copy.
-					if ( (e.KeyState & 8) == 8 || (e.KeyState & 32) == 32 ) // CTRL or ALT
-					{					
-						e.Effect = DragDropEffects.Copy;
-					}
-					else
-					{						
-						e.Effect = DragDropEffects.Move;
-					}
-        }
-        else
-        {
-          e.Effect = DragDropEffects.None;
-        }
+      // The effect is set for every position, because the one from the previous event would
+      // otherwise stay in force outside the rows.
+      if ( !IsDropFolder(index, e.Data) )
+      {
+        e.Effect = DragDropEffects.None;
+      }
+      // CTRL (bit 8) or ALT (bit 32) makes the drop a copy.
+      else if ( (e.KeyState & 8) == 8 || (e.KeyState & 32) == 32 )
+      {
+        e.Effect = DragDropEffects.Copy;
+      }
+      else
+      {
+        e.Effect = DragDropEffects.Move;
       }
     }
 
@@ -697,8 +695,9 @@
     }
 
     /// <summary>
-    /// Repeats the DragOver tests, so a drop on a check row or on a refused folder does nothing.
-    /// The effect chosen during DragOver is passed on to decide copy or move.
+    /// Repeats the DragOver test, so a drop outside the rows, on a check row or on a refused folder
+    /// pastes nothing and reports None. Otherwise the effect chosen during DragOver is passed on to
+    /// decide copy or move.
     /// </summary>
     private void rulesList_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
     {
@@ -706,9 +705,14 @@
       point = rulesList.PointToClient(point);
 
       int index = rulesList.HitTest(point.X, point.Y);
-			if ( index > -1 && index < _Data.Count && _Data[index].IsFolder && QueryDrag(_Data[index].Id.ToString(), e.Data)==  (int) DragDropEffects.Copy)
+			if ( IsDropFolder(index, e.Data) )
 			{
 				OnDrop(_Data[index].Id.ToString(), e.Data, e.Effect);
+			}
+			else
+			{
+				// The effect goes back to the drag source, which may delete its data on Move.
+				e.Effect = DragDropEffects.None;
 			}
     }
 
